When the footstep clip changes while the animator state stays active, for example on stepping from one ground to another, the current sound is cut off dead and the new one starts at full volume. Leaving the state fades out smoothly, so the hard cut mid-state stands out. Let designers set, per state, how long the old footstep sound takes to blend into the new one. Leaving the state during a blend must not cause a volume jump. Behaviours already set up must sound as they do now unless someone opts in.

The behaviour holds one footstep source and picks a clip from the ground tag and the move mode, on entry and then at most once per `updateRate` real seconds. When the picked clip has the same name as the one playing, nothing happens. When the name differs, the branch in `UpdateSound` calls `Destroy(source.gameObject)`, clears the field, and falls through to `AudioManager.Play3DClip`, which starts the replacement at the requested volume.

That is the awkward spot. On exit the same behaviour takes care to fade the source through a coroutine, yet a change of clip inside the state gets no such care. The waveform stops wherever it happens to be and another one begins at its full level. The gap is not in choosing the clip but in how one source gives way to the next.

The clip comes from a call named `GetRandomFootStepSound`, so a change of name probably does not need a change of ground: if the library holds several clips for one tag and mode, a re-check may well pick another variant. That makes the hard cut potentially frequent, and it is one more reason to handle the handover itself instead of reacting to a change of tag.

The outgoing half already exists in `FadeOutAudio`. It copies the `source` field to a local and clears the field before it waits on anything, and `StartCoroutine` runs a coroutine up to its first yield immediately. So by the time the call returns, `source` is null and free for the next sound. All it lacks is a length other than `fadeOutTime`, so I give it a `duration` parameter. Exit passes `fadeOutTime` and a clip change passes the new `switchFadeTime`.

I do not want to reuse `fadeOutTime` for both cases. It defaults to 0.5, so every state already set up would suddenly start blending its clip changes, and a good tail for stopping is not necessarily a good blend between surfaces. A separate serialized field that defaults to 0 keeps the two apart. With 0 or less, the branch still destroys the old source directly and the new one starts at full volume, exactly as it does today.

The incoming half could be a second coroutine on the `GameManager`, but then a fade-in and an exit fade could write to the same source's volume at once. I prefer to drive the rise from `OnStateUpdate`, next to the line that moves the source. It only touches `source`, and once that source is handed to the fade-out coroutine the field no longer points at it. Each source therefore has one writer at any time.

For the target level I read `source.volume` straight after `Play3DClip` returns, then set it to 0. I could use `ftComp.volume` instead, but the clip properties go into that call too, and the manager may scale the volume by them. Reading the result back ends the blend at whatever level the sound would have had without one.

Take an old source at volume 0.8, a new one that starts at 0.8, and `switchFadeTime` set to 0.2. Today the old source goes from 0.8 to nothing at the switch and the new one is at 0.8 straight away. With the blend, 0.05 seconds in, the fraction is 0.25, so the old source is at 0.6 and the new one at 0.2. At 0.1 seconds both are at 0.4, and from 0.2 seconds on the new one sits at 0.8 while the old one leaves its fade loop.

Leaving the state halfway through that blend needs no special case. `FadeOutAudio` takes `startVol` from the source's current volume, so an exit at 0.1 seconds fades from 0.4 down to 0 over `fadeOutTime`, with no jump up to 0.8 first. The same holds if another clip change arrives before the rise is complete. With a blend time longer than `updateRate`, more than two sources can overlap briefly, but each coroutine has its own local `src` and `duration`, so they do not interfere.

The `fadingIn` flag has to be reset every time a new source is started, not only when a blend ends. Otherwise a source dropped midway could leave the flag set, and the next sound, started from silence, would be given the volume curve of the earlier one. I clear it right after `Play3DClip` and set it again only for a real crossfade. A sound that starts when there is no current source therefore begins at its normal level. I also check the returned source for null before touching its volume, since `OnStateUpdate` already treats `source` as something that may be null.

The outgoing source stops following the animator once the field is cleared, just as on exit. For a short blend that seems right, since the old surface's sound stays near the place where it was made. The timing uses `Time.realtimeSinceStartup`, matching the fade-out, so both halves run on the same clock even when the time scale changes. The header comment and the comments in the coroutine that speak of `fadeOutTime` need to follow the new meaning.

A test should pin down four things. With `switchFadeTime` at 0, a clip change leaves no fading source and the new one starts at full volume. With a positive value, the old source falls and the new one rises to exactly the level `Play3DClip` gave it. An exit in the middle of a blend fades from the current level. A sound started without a predecessor never begins at 0. Since the curve depends on real time, the checks need a small tolerance.

@@ -2,8 +2,9 @@
  * Keeps one 3D footstep sound playing while its animator state is active. The clip is chosen from
  * the ground tag and move mode found on parents of the animated object. The clip is re-chosen on
  * state entry and then at most once per updateRate real seconds, and the source follows the
- * animator's position each update. On exit the source is handed to a coroutine on the GameManager
- * that fades it out and destroys it.
+ * animator's position each update. When the clip changes while the state is active, the old source
+ * is cut off, or crossfaded into the new one if switchFadeTime is above 0. On exit the source is
+ * handed to a coroutine on the GameManager that fades it out and destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,20 @@
     private float fadeOutTime = 0.5f;
     [SerializeField]
     private float updateRate = 0.3f;
+    [SerializeField]
+    [Tooltip("Real seconds to crossfade when the clip changes within the state. 0 cuts over at once.")]
+    private float switchFadeTime = 0f;
 
     private FootSteps ftComp;
     private IMoveMode modeComp;
     private AudioSource source;
     private float lastUpdateTime;
+    /// <summary>
+    /// True while the current source is still rising to fadeInVolume after a clip change.
+    /// </summary>
+    private bool fadingIn;
+    private float fadeInStartTime;
+    private float fadeInVolume;
     /// <summary>
     /// Cached so the fade loop reuses one wait object every frame.
     /// </summary>
@@ -47,7 +57,21 @@
         if (source != null)
         {
             source.transform.position = animator.transform.position;
+            UpdateFadeIn();
         }
+    }
+
+    /// <summary>
+    /// Raises the volume of the current source while it is being crossfaded in. Only call this
+    /// while there is a source.
+    /// </summary>
+    private void UpdateFadeIn()
+    {
+        if (!fadingIn) { return; }
+
+        float progress = (Time.realtimeSinceStartup - fadeInStartTime) / switchFadeTime;
+        source.volume = Mathf.Lerp(0f, fadeInVolume, progress);
+        if (progress >= 1f) { fadingIn = false; }
     }
 
     private void UpdateSound(Animator animator)
@@ -79,15 +103,37 @@
         }
 
         // The same clip name keeps the current sound playing instead of restarting it; a different
-        // name replaces it.
+        // name replaces it, with a crossfade when switchFadeTime is above 0.
+        bool crossfade = false;
         if (source != null && source.clip.name == props.clip.name) { return; }
         else if (source != null && source.clip.name != props.clip.name)
         {
-            Destroy(source.gameObject);
-            source = null;
+            crossfade = switchFadeTime > 0f;
+            if (crossfade)
+            {
+                // The coroutine clears the source field before its first yield, so the field is
+                // free for the new sound as soon as this call returns.
+                ServiceSingleton<GameManager>.I().StartCoroutine(FadeOutAudio(switchFadeTime));
+            }
+            else
+            {
+                Destroy(source.gameObject);
+                source = null;
+            }
         }
 
         source = AudioManager.Play3DClip(props, ftComp.transform.position, ftComp.volume, 1f);
+
+        // Reset for every new source, so that a fade-in cut short never carries over to the next.
+        fadingIn = false;
+        if (crossfade && source != null)
+        {
+            // The volume the source was started with is the level the fade-in ends on.
+            fadeInVolume = source.volume;
+            fadeInStartTime = Time.realtimeSinceStartup;
+            source.volume = 0f;
+            fadingIn = true;
+        }
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -97,29 +143,29 @@
         {
             // StateMachineBehaviour cannot run coroutines itself, so the fade is hosted on the
             // GameManager.
-            ServiceSingleton<GameManager>.I().StartCoroutine(FadeOutAudio());
+            ServiceSingleton<GameManager>.I().StartCoroutine(FadeOutAudio(fadeOutTime));
         }
     }
 
-    private IEnumerator FadeOutAudio()
+    private IEnumerator FadeOutAudio(float duration)
     {
-        // Clearing the field first lets a new state entry start its own source without touching
-        // the one fading out.
+        // Clearing the field first lets a new state entry or a clip change start its own source
+        // without touching the one fading out.
         AudioSource src = source;
         source = null;
 
-        // When fadeOutTime is 0 or less, the source is destroyed at once.
-        if (fadeOutTime > 0f)
+        // When duration is 0 or less, the source is destroyed at once.
+        if (duration > 0f)
         {
             float startTime = Time.realtimeSinceStartup;
             float startVol = src.volume;
             while (src != null)
             {
-                // This holds the time left, not the time passed: with fadeOutTime 0.5 and 0.2s
+                // This holds the time left, not the time passed: with duration 0.5 and 0.2s
                 // gone it is 0.3, the fraction is 0.4, and the volume is 60% of its starting
                 // value.
-                float elapsed = fadeOutTime - (Time.realtimeSinceStartup - startTime);
-                float characteristicTime = (fadeOutTime - elapsed) / fadeOutTime;
+                float elapsed = duration - (Time.realtimeSinceStartup - startTime);
+                float characteristicTime = (duration - elapsed) / duration;
                 src.volume = Mathf.Lerp(startVol, 0, characteristicTime);
                 if (characteristicTime >= 1f) { break; }
                 yield return mWait;
